Hitting a Theo crystal repeatedly in the direction it is already moving adds more speed on every swing with no upper limit, so a few quick hits in a row can fling it absurdly fast. Stacked hits should level off at a sensible maximum, without slowing a crystal that is already faster.

In `OnNailHit`, the local `UpdateSpeed` handles a hit whose direction matches the crystal's current motion on an axis. It returns the larger of two values: the current speed plus 100 times the nail component, or `knockbackStrength` times the component. The first term has no ceiling. Each same-direction swing adds another 100, so speed grows without bound for as long as the player keeps hitting. The base knockback of 300 (400 for a downward hit in the air) works as a floor, but nothing limits the stacked term.

I want to clamp only the stacked term, against a class-level `MaxStackedSpeed` of 500. Clamping the final result would also be possible, but the stacked part is where the unbounded growth comes from. Leaving the base-knockback floor alone keeps single hits exactly as they are. Clamping also has a side effect to avoid. If the crystal is already moving faster than the cap, for example after a long fall, a plain `Math.Min` would make a hit in that same direction slow it down, which feels wrong. So the stacked value becomes the larger of the current absolute speed and the capped sum. A hit can raise speed up to the cap but never lower it.

Some examples along +1 with a knockback of 300. At speed 250 the result stays max(350, 300) = 350. At speed 450 the old code gives 550 and the new code gives max(450, min(550, 500)) = 500. At speed 600 the old code gives 700 and the new code keeps 600. A downward air hit from rest still gives 400, because the signs of 0 and +1 differ and the opposite-direction branch returns 400 times the component. When both the speed and the component are zero, the signs match and the result is still 0. The opposite-direction branch is not affected.

The comment above the branch has to describe the cap. I'll add a worked example for the clamped case and keep the existing 250 → 350 example, which is still true. Tests should check that 450 → 500, that 600 stays 600, that 250 → 350, and that the air-hit floor of 400 is unchanged.

@@ -14,6 +14,10 @@
 /// A hook for adding interactions to the Theo Crystal entity.
 /// </summary>
 internal class TheoCrystalHook {
+
+    // Cap for the speed gained by stacking same-direction hits on one axis. Hits never push the
+    // crystal past it, but they also never slow down a crystal that is already faster.
+    private const float MaxStackedSpeed = 500f;
 
     public static void Added(Entity self, Scene scene) {
         // A 17 by 16 box from x -8 to 9 and y -17 to -1, so it sits above the entity's position.
@@ -43,11 +47,14 @@
 
         float UpdateSpeed(float speed, float nailDirComponent, bool keepMomentum) {
             // Same direction: at least 300 times the component, or current speed plus 100 times
-            // it. Speed 250 hit along +1 gives max(350, 300) = 350.
+            // it, with the stacked part held to MaxStackedSpeed unless already above it.
+            // Speed 250 hit along +1 gives max(350, 300) = 350; speed 450 gives 500, not 550.
             if (Math.Sign(speed) == Math.Sign(nailDirComponent)) {
                 float additionalSpeed = 100 * Math.Abs(nailDirComponent);
                 float baseSpeed = knockbackStrength * Math.Abs(nailDirComponent);
-                return Math.Max(Math.Abs(speed) + additionalSpeed, baseSpeed) * Math.Sign(nailDirComponent);
+                float currentSpeed = Math.Abs(speed);
+                float stackedSpeed = Math.Max(currentSpeed, Math.Min(currentSpeed + additionalSpeed, MaxStackedSpeed));
+                return Math.Max(stackedSpeed, baseSpeed) * Math.Sign(nailDirComponent);
             } else {
                 // A zero component keeps the speed on X, and on Y only when it is negative;
                 // otherwise the result is zero.
